The wells field of a batch line only takes wells written out one by one. Covering a block of the plate means typing every name, and a full plate becomes a very long, error-prone list. Please let an entry also be a range, two wells joined by a hyphen: A01-B03 should mean the whole block between those corners, row by row. It should work for both 2D amplitude and copy number batches and mix with single wells. Output names should still pair with wells by position. A malformed range should fail that project with a message quoting it. Existing batch files must behave as before.

Both batch analyses take the wells field as one string and turn it into an array the same way. They split on commas, drop empty entries, then strip quotes and whitespace from each piece. Whatever remains is treated as one well name. Nothing in that step understands a group of wells, so the only way to ask for a block is to list every member.

With the field "A01-B03" in quotes, the present split produces one entry, because there is no comma inside. The loop strips the quotes and leaves the single string A01-B03. That string goes forward as if it were a well, and it is probably rejected when it is converted to a well number. I want the same field to give six names: A01, A02, A03, B01, B02 and B03.

The hyphen is a natural separator here. The comma already separates entries within the field, and a batch line is itself divided on commas outside quotes. A range has no comma, so a field holding just A01-B03 does not even need quotes, and a mixed field such as "A01-A03,C05" needs only the quotes it would need today.

There are two reasonable readings of A01-B03. One runs through the plate in reading order, from A01 to the end of row A and on to B03. The other is the rectangle with those two corners. I choose the rectangle, because it needs no knowledge of how many columns the plate has. The running reading would force a plate width into this parsing, and that knowledge belongs with the well conversion. A range within one row means the same under either reading.

The order inside the block matters, because the amplitude analysis makes one image per well and pairs output names with wells by position. I go along each row and then down to the next. If the corners are written the other way round, B03-A01 gives the same six wells in the same order. I prefer that to an error, since the block is unambiguous, and the order does not then depend on which corner someone typed first.

For the pairing to hold, ranges have to be expanded before any name is matched to a well. Take the wells "A01-A03" and the names "x.png,y.png". Today that is one entry against two names. Afterwards it is three wells against two names, so A01 takes x.png, A02 takes y.png, and A03 has no name of its own. A third well without a name is not a new situation: a plain list of three wells with two names has the same shape, so it should get the same default name.

The expansion could be written into each analysis next to its split, but the two copies of the split and strip code are already identical, and a second copy of the range rules would be one more thing to keep in step. I put the whole conversion from field to array in one private method, ParseWells, and have both analyses call it. The range arithmetic sits in its own small method, AddWellRange, so the loop over entries stays readable.

Single wells must come out exactly as they do now. ParseWells uses the same split with the same option for empty entries, then the same quote removal and trim, and adds the result untouched when it holds no hyphen. "A01,B02" yields A01 and B02 before and after. I deliberately do not upper-case or pad single entries, because the default image name may be built from the text as written and an existing batch file should not start producing different file names.

The empty cases need the same care. An empty field gives no entries, so the array is empty and the early return for zero wells still applies. A field of just two quote characters is different: the split sees a non-empty piece, so today it counts as one entry and becomes an empty string after stripping. ParseWells keeps that, since it adds the stripped text without testing its length. The zero check now runs after stripping, but its outcome is the same, because every entry contributes at least one name and a range always contains at least one well.

Names made from a range do need a fixed spelling. I upper-case the row letter and write the column with two digits, because A01 is the form the batch comments use. So a1-a3 becomes A01, A02, A03. The pattern accepts one letter and one or two digits on each side, with optional spaces around the hyphen. It spells out the ASCII digits instead of using the general digit class, which in .NET also matches digits of other scripts.

An entry with a hyphen that does not fit the pattern, such as A01- or A01-B, raises a FormatException whose message includes the entry. Passing it through as a single well would leave the outcome to the conversion, whose complaint would probably say nothing about ranges. Dropping it would be worse, since the batch would quietly make fewer images than were asked for. The copy number method opens its try before the parsing, and the amplitude one should do the same, so the failure ought to stay with that project and reach the results file. The exact wording around the message is worth checking when this runs.

I do not check the corners against the size of the plate. A range reaching past the last row or column produces names that do not exist there, and they meet whatever a single nonexistent well meets today. Overlaps get similar treatment: "A01-A03,A02" gives four entries with A02 twice, just as listing A02 twice would. Removing repeats would shift the positions that output names depend on. The mini plate control looks at SelectMultipleWells when a well is selected, so how it treats a well chosen twice still has to be checked, but a range adds no new kind of duplicate.

Some surrounding text has to follow. The comment describing the fields of a batch line should mention ranges, since it is the nearest thing to a format description here, and so should the parameter descriptions of both analyses. In the copy number method the local delimiter array loses its only purpose and goes away. The amplitude method keeps its own, because the output names are still split with it.

Tests should pin the lists that come out of the field. "A01,B02" stays two names, A01-B03 and B03-A01 both give the six names row by row, A01-A01 gives one, and a1-a3 gives padded upper-case names. "A01-A03,C05" should give four names with C05 last, and A01- should raise the exception with the entry in its message. An end-to-end amplitude case with three wells from a range and two output names would then guard the pairing.

@@ -58,7 +58,8 @@
         {
             // Each line of the batch file is one project. The fields are: 0 project file, 1 width,
             // 2 height, 3 resolution, 4 wells, 5 output names. Fields 4 and 5 may hold comma lists
-            // inside quotes.
+            // inside quotes. An entry of field 4 is one well, such as A01, or a range, such as
+            // A01-B03, which stands for the block of wells between those two corners.
             int processedFiles = 0;
             int totalErrors = 0;
             int totalImageFilesCreated = 0;
@@ -222,7 +223,7 @@
         /// Private method to carry out 2D Amplitude analysis in the batch mode.  
         /// </summary>
         /// <param name="assayConfigFileName">Name of the assay config file</param>
-        /// <param name="wellsToProcess">Wells to be processed as comma separated values</param>
+        /// <param name="wellsToProcess">Wells and well ranges to be processed as comma separated values</param>
         /// <param name="outputFileNames">File names as comma separated values in which the results will be saved</param>
         /// <param name="imageWidth">Image width as a string</param>
         /// <param name="imageHeight">Image height as a string</param>
@@ -266,21 +267,16 @@
                     imgResolution = c_DefaultImageResolution;
                 }
 
-                // The split happens before quotes are removed, so the field's quotes land on the
-                // first and last entries and are stripped per entry. Empty entries are dropped
-                // before output names are paired with wells by position.
-                wellToProcess = wellsToProcess.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+                // Ranges are expanded before output names are paired with wells by position, so
+                // each well of a range can have a name of its own. Empty entries are dropped from
+                // both lists before the pairing.
+                wellToProcess = ParseWells(wellsToProcess);
                 outputFileNameCollection = outputFileNames.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
 
                 // No wells means no images and no error.
                 if (wellToProcess.Count() == 0)
                 {
                     return;
-                }
-
-                for (int wtp = 0; wtp < wellToProcess.Count(); wtp++)
-                {
-                    wellToProcess[wtp] = wellToProcess[wtp].Replace("\"", "").Trim();
                 }
 
                 for (int fn = 0; fn < outputFileNameCollection.Count(); fn++)
@@ -364,7 +360,7 @@
         /// Private method to carry out Copy Number analysis in the batch mode.
         /// </summary>
         /// <param name="assayConfigFileName">Name of the assay config file</param>
-        /// <param name="wellsToProcess">Wells to be processed as comma separated values</param>
+        /// <param name="wellsToProcess">Wells and well ranges to be processed as comma separated values</param>
         /// <param name="outputFileNames">File names as comma separated values in which the results will be saved</param>
         /// <param name="imageWidth">Image width as a string</param>
         /// <param name="imageHeight">Image height as a string</param>
@@ -381,7 +377,6 @@
         {
             try
             {
-                string[] delimiter = new string[] { "," };
                 int imgWidth = 0;
                 int imgHeight = 0;
                 float imgResolution = 0.0f;
@@ -405,16 +400,11 @@
                     imgResolution = c_DefaultImageResolution;
                 }
 
-                wellToProcess = wellsToProcess.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+                wellToProcess = ParseWells(wellsToProcess);
 
                 if (wellToProcess.Count() == 0)
                 {
                     return;
-                }
-
-                for (int wtp = 0; wtp < wellToProcess.Count(); wtp++)
-                {
-                    wellToProcess[wtp] = wellToProcess[wtp].Replace("\"", "").Trim();
                 }
 
                 // Copy number produces one image for all wells. The whole field is a single file
@@ -471,6 +461,67 @@
             {
                 // Clears the flag even when an exception interrupts well selection.
                 SelectMultipleWells = false;
+            }
+        }
+
+        /// <summary>
+        /// Private method which turns the wells field of a batch line into the list of wells to process
+        /// </summary>
+        /// <param name="wellsToProcess">Wells and well ranges as comma separated values, with or without quotes</param>
+        /// <returns>One name per well, in the order in which the wells are processed</returns>
+        private string[] ParseWells(string wellsToProcess)
+        {
+            string[] delimiter = new string[] { "," };
+            List<string> wells = new List<string>();
+
+            // The split happens before quotes are removed, so the field's quotes land on the
+            // first and last entries and are stripped per entry.
+            foreach (string entry in wellsToProcess.Split(delimiter, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string well = entry.Replace("\"", "").Trim();
+                if (well.Contains("-"))
+                {
+                    AddWellRange(well, wells);
+                }
+                else
+                {
+                    // A single well keeps the spelling used in the batch file.
+                    wells.Add(well);
+                }
+            }
+
+            return wells.ToArray();
+        }
+
+        /// <summary>
+        /// Private method which adds every well of a range to the list, row by row
+        /// </summary>
+        /// <param name="wellRange">Two wells joined by a hyphen, which are opposite corners of a block</param>
+        /// <param name="wells">List to which the names of the wells are added</param>
+        private void AddWellRange(string wellRange, List<string> wells)
+        {
+            // One row letter and a column of one or two digits on each side of the hyphen.
+            string rangePattern = @"^([A-Za-z])([0-9]{1,2})\s*-\s*([A-Za-z])([0-9]{1,2})$";
+
+            Match match = Regex.Match(wellRange, rangePattern);
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format("Well range not recognized - {0}", wellRange));
+            }
+
+            int startRow = char.ToUpperInvariant(match.Groups[1].Value[0]);
+            int startColumn = int.Parse(match.Groups[2].Value);
+            int endRow = char.ToUpperInvariant(match.Groups[3].Value[0]);
+            int endColumn = int.Parse(match.Groups[4].Value);
+
+            // The corners may come in any order. For example, A01-B03 and B03-A01 both give
+            // A01, A02, A03, B01, B02, B03.
+            for (int row = Math.Min(startRow, endRow); row <= Math.Max(startRow, endRow); row++)
+            {
+                for (int column = Math.Min(startColumn, endColumn); column <= Math.Max(startColumn, endColumn); column++)
+                {
+                    wells.Add(string.Format("{0}{1:00}", (char)row, column));
+                }
             }
         }
 
